When a feature fails a valence test, its result row says nothing about why. The run compares a count of touching features with each filter's Valence, then keeps only the object ID, so someone reviewing failures has to redo the spatial query by hand to learn which filter was broken and by how much.

Each failing row should say, in one extra column after the existing ones, every filter that the feature breaks: its table, its where clause if it has one, the count found and the count expected. Which features fail, and how often they are counted, must not change.

The information a reviewer needs exists for a moment and is then thrown away. Inside the filter loop, filterRowCount holds the number of touching features and valenceFilter holds the rule. Once a case in the switch finds the rule broken, the only thing stored is current.GetObjectID() in errorIds. The count, the comparison and the filter's identity are gone by the time ProcessErrors builds anything.

ProcessErrors cannot recover them. It receives a plain sequence of longs, asks whether each row's object ID is in it, and builds the reference columns from CreateReferenceColumns, which is given the test data, the feature and the class definition but nothing about the comparison. So the cause lies in what Execute hands over, and the fix has to start where the count is taken.

One alternative is to repeat the spatial counts in ProcessErrors for the flagged rows only. I reject that: it doubles the most expensive work on failing features, and a count taken a second time may differ from the one that caused the failure if the data is being edited meanwhile. Capturing the description at the moment of comparison keeps the verdict and its explanation in agreement.

The switch itself is the next question. It has six cases that differ only in one operator, each with its own copy of the Add call. Adding a description inside each would multiply that repetition by six. I prefer one private helper that maps the equality type to a pair: whether the count breaks the rule, and the words for the rule. The operator and its wording then sit on the same line, where a mismatch is easy to spot.

The comparisons must carry over exactly. EqualTo breaks on inequality, EqualToOrGreaterThan on a count below Valence, EqualToOrLessThan on a count above it, GreaterThan on a count at or below it, LessThan on a count at or above it, and NotEqualTo on equality. The present switch has no default, so any other equality type flags nothing. The helper needs a fallback arm that reports the rule as unbroken, because a switch expression without one would throw, and here the catch would turn that into an invalid filter.

Take a filter on a table called Conductor with the clause PHASE = 3, EqualToOrGreaterThan and Valence 2, and a feature with object ID 41 that touches one matching row. Today 1 < 2 holds, 41 goes into errorIds, and that is all that is kept. Afterwards the entry is 41 together with "Conductor (PHASE = 3): found 1, expected at least 2". A count of 2 yields nothing in either form.

Now give the same feature a second filter on Bus with no clause, EqualTo and Valence 1, and a count of 3. Today errorIds holds 41 twice. Afterwards there are two entries for 41 with different texts, and the row's extra column reads "Conductor (PHASE = 3): found 1, expected at least 2; Bus: found 3, expected exactly 1". The brackets are left out when the clause is null or empty, so no stray pair appears.

I keep a flat list with one entry per broken filter rather than a dictionary keyed by object ID. The logged number of errors is the length of that list, duplicates included, and the flat list leaves that figure as it is. Grouping happens only when the entries are handed on, through ToLookup, which keeps the entries of each key in their original order, so the descriptions follow the order of the filters.

A lookup also suits the receiving side. ILookup has its own Contains for a key, so the membership test in ProcessErrors reads the same and gives the same answer. It becomes a hashed check instead of a scan through the whole sequence, which makes the present remark about cost growing with rows times flagged IDs untrue, and that comment has to change. The speed is a welcome side effect, not the aim.

For the output shape I considered one reference column per broken filter. That would give rows of one result different numbers of columns, and two filters on one table would share a name. Whatever shows or exports the rows may well assume a uniform shape, though I infer that. A single column, present on every failing row and joining the descriptions with semicolons, avoids the question.

The column is called ValenceErrors, prefixed with the name of the table under test. A bare Valence would be shorter but could easily collide with a real field of that name. It goes last, so every configured column keeps its position. I append it in ProcessErrors and leave CreateReferenceColumns alone, because that method is internal static and probably serves other runs, which have no valence to report.

Filters that throw need no new handling. The helper is called inside the existing try, at the point where the switch stands now, so an exception still reaches the same catch and marks the filter invalid. Descriptions already gathered by then are simply unused, since rows are built only when invalidFilterFound is false. Callers start from new ValenceRun(this) in the test data, and the constructor does not move.

The extra column does travel with every row built from referenceColumns, so anything that stores or prints whole rows will show it. That is the purpose, but it is worth checking that no consumer expects a fixed number of columns. The check on rrFailed compares against a row with no reference columns and already meets rows that may have them, so one more should make no difference; how ResultRow defines equality still has to be confirmed.

A test should pin each equality type at one below, at, and one above Valence, checking both the verdict and the wording, since the two now come from the same place. Beyond that I want a feature that breaks two filters, asserting one row with both descriptions in filter order, a filter without a clause, and a feature that passes every filter and yields no row. A case with an invalid filter should still end in ErrorOccured with no rows.

@@ -2,7 +2,8 @@
  * Checks the valence of features. For every TableOne feature matching its where clause, it counts
  * the features in each filter's table that touch it and meet the filter's clause, and flags the
  * feature when that count breaks the filter's comparison with its Valence. Execute collects the
- * flagged object IDs, and ProcessErrors re-reads the same rows to build result rows, honouring an
+ * flagged object IDs with a description of each broken filter, and ProcessErrors re-reads the same
+ * rows to build result rows that end in a column of those descriptions, honouring an
  * exception column and the MaxErrors limit. The internal static reference-column helpers turn a
  * row's listed columns into table.column display values, resolving subtype names and domains. A
  * filter that throws marks itself invalid and turns the run into ErrorOccured.
@@ -57,7 +58,8 @@
             result.TotalRowsTested = reportFeatureClass.FeatureCountSafe(reportFilters);
             if (result.TotalRowsTested > 0)
             {
-                var errorIds = new List<long>();
+                // One entry per broken filter: the feature's object ID and how the count broke it.
+                var violations = new List<(long ObjectId, string Description)>();
                 var invalidFilterFound = false;
 
                 // The cursor is opened as recycling (second argument true), so current is valid
@@ -84,66 +86,12 @@
                                         .OpenFeatureClass(geodatabase.WorkspaceCache);
                                 spatialQueryFilters.WhereClause = valenceFilter.WhereClause;
                                 long filterRowCount = filterFeatureClass.FeatureCountSafe(spatialQueryFilters);
-                                // Each case flags the feature when the count breaks the rule. With
-                                // Valence 2 and EqualToOrGreaterThan, a count of 1 flags it, while
-                                // counts of 2 or 3 pass. A feature that fails several filters is
-                                // added once per failing filter, so errorIds can hold duplicates.
-                                switch (valenceFilter.EqualityType)
+                                // A feature that fails several filters is added once per failing
+                                // filter, so violations can hold the same object ID repeatedly.
+                                string? violation = DescribeViolation(valenceFilter, filterRowCount);
+                                if (violation != null)
                                 {
-                                    case TestEqualityType.EqualTo:
-                                    {
-                                        if (filterRowCount != valenceFilter.Valence)
-                                        {
-                                            errorIds.Add(current.GetObjectID());
-                                        }
-
-                                        break;
-                                    }
-                                    case TestEqualityType.EqualToOrGreaterThan:
-                                    {
-                                        if (filterRowCount < valenceFilter.Valence)
-                                        {
-                                            errorIds.Add(current.GetObjectID());
-                                        }
-
-                                        break;
-                                    }
-                                    case TestEqualityType.EqualToOrLessThan:
-                                    {
-                                        if (filterRowCount > valenceFilter.Valence)
-                                        {
-                                            errorIds.Add(current.GetObjectID());
-                                        }
-
-                                        break;
-                                    }
-                                    case TestEqualityType.GreaterThan:
-                                    {
-                                        if (filterRowCount <= valenceFilter.Valence)
-                                        {
-                                            errorIds.Add(current.GetObjectID());
-                                        }
-
-                                        break;
-                                    }
-                                    case TestEqualityType.LessThan:
-                                    {
-                                        if (filterRowCount >= valenceFilter.Valence)
-                                        {
-                                            errorIds.Add(current.GetObjectID());
-                                        }
-
-                                        break;
-                                    }
-                                    case TestEqualityType.NotEqualTo:
-                                    {
-                                        if (filterRowCount == valenceFilter.Valence)
-                                        {
-                                            errorIds.Add(current.GetObjectID());
-                                        }
-
-                                        break;
-                                    }
+                                    violations.Add((current.GetObjectID(), violation));
                                 }
                             }
                             catch
@@ -162,17 +110,18 @@
 
 
                 // An invalid filter takes precedence over flagged rows: no result rows are built,
-                // and the run ends with ErrorOccured even when errorIds is not empty.
-                if (errorIds.Count > 0 || invalidFilterFound)
-                {
-                    // numberOfErrors counts entries in errorIds, duplicates included, and is only
-                    // logged. The failure count reported below comes from the results
+                // and the run ends with ErrorOccured even when violations is not empty.
+                if (violations.Count > 0 || invalidFilterFound)
+                {
+                    // numberOfErrors counts entries in violations, repeated IDs included, and is
+                    // only logged. The failure count reported below comes from the results
                     // ProcessErrors returns.
-                    int numberOfErrors = errorIds.Count;
+                    int numberOfErrors = violations.Count;
                     LogDebug("Number of errors: " + numberOfErrors);
                     if (invalidFilterFound == false)
                     {
-                        results = GetListOfRows(valenceTestData, geodatabase, errorIds, numberOfErrors,
+                        results = GetListOfRows(valenceTestData, geodatabase,
+                            violations.ToLookup(v => v.ObjectId, v => v.Description), numberOfErrors,
                             reportFeatureClass, reportFilters);
                     }
                     else
@@ -204,7 +153,7 @@
         private Results GetListOfRows(
             ValenceTestData valenceTestData,
             ILhGeodatabase geodatabase,
-            IEnumerable<long> errorIds,
+            ILookup<long, string> errorIds,
             int numberOfErrors,
             FeatureClass reportFeatureClass,
             QueryFilter reportFilter)
@@ -215,10 +164,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Describes how the count breaks the filter's rule, or returns null when it does not. With
+        /// Valence 2 and EqualToOrGreaterThan, a count of 1 breaks the rule, while 2 or 3 pass.
+        /// </summary>
+        private static string? DescribeViolation(ValenceFilter valenceFilter, long filterRowCount)
+        {
+            (bool isBroken, string rule) = valenceFilter.EqualityType switch
+            {
+                TestEqualityType.EqualTo => (filterRowCount != valenceFilter.Valence, "exactly"),
+                TestEqualityType.EqualToOrGreaterThan => (filterRowCount < valenceFilter.Valence, "at least"),
+                TestEqualityType.EqualToOrLessThan => (filterRowCount > valenceFilter.Valence, "at most"),
+                TestEqualityType.GreaterThan => (filterRowCount <= valenceFilter.Valence, "more than"),
+                TestEqualityType.LessThan => (filterRowCount >= valenceFilter.Valence, "fewer than"),
+                TestEqualityType.NotEqualTo => (filterRowCount == valenceFilter.Valence, "any count except"),
+                _ => (false, string.Empty)
+            };
+            if (!isBroken)
+            {
+                return null;
+            }
+
+            string clause = string.IsNullOrEmpty(valenceFilter.WhereClause)
+                ? string.Empty
+                : $" ({valenceFilter.WhereClause})";
+            return $"{valenceFilter.Table}{clause}: found {filterRowCount}, expected {rule} {valenceFilter.Valence}";
+        }
+
         private Results ProcessErrors(
             ILhGeodatabase geodatabase,
             ValenceTestData valenceTestData,
-            IEnumerable<long> errorList,
+            ILookup<long, string> errorList,
             FeatureClass reportFeatureClass,
             QueryFilter reportFilter)
         {
@@ -246,8 +222,8 @@
                         long reportId = feature.GetObjectID();
 
                         LogDebug("ProcessErrors(LhFeatureClass) : getting reportId: " + reportId);
-                        // errorList.Contains scans the sequence for every row, so the cost grows
-                        // with rows times flagged IDs.
+                        // errorList is keyed by object ID and holds the descriptions of the
+                        // filters that the feature breaks.
                         if (errorList.Contains(reportId))
                         {
                             bool isException = true;
@@ -259,11 +235,16 @@
                                 )
                             )
                             {
+                                // The broken filters share one last column, so every row has the
+                                // same columns however many filters it fails.
+                                var violationColumn = new ResultRow.ReferenceColumn(
+                                    valenceTestData.TableOne.Name + ".ValenceErrors",
+                                    string.Join("; ", errorList[reportId]));
                                 ResultRow.ReferenceColumn[] referenceColumns = CreateReferenceColumns(
                                     geodatabase,
                                     valenceTestData,
                                     feature,
-                                    reportFeatureClassDefinition);
+                                    reportFeatureClassDefinition).Concat(new[] { violationColumn }).ToArray();
                                 // With exceptions enabled, a row whose exception-column text
                                 // equals ExceptionValue is treated as an accepted exception and is
                                 // not counted. A missing column or a null value leaves the row an
